A BitIndicator moves to a new data selection whenever its source's selection changes. There is no way to keep one indicator on the selection it shows now while the rest of a form moves on, which makes comparing bit states between two selections awkward.

Add a designer-visible Boolean property, FollowSourceSelection, on by default so existing forms behave as before. While it is off, selection changes in the source must not move the indicator. Turning it back on should bring the indicator to the source's current selection at once. Assigning a new Source should still pick up that source's selection once.

Today the link between the source and the indicator is unconditional. The DataSelectionChanged handler does nothing but call ConnectToSource, which finds the source's current selection in its task's list and passes that index to the selection helper. So every change on the source moves the indicator, and nothing on the control lets a form opt out. Two indicators on the same source always show the same selection, which defeats a side-by-side comparison.

One workaround already exists: assigning null to Source leaves the helper's last index in place, as the comment in the setter says. That freezes the display only by dropping the source. The form then has to remember the source itself and assign it again later, and the control no longer knows what it is bound to in the meantime. I want holding the indicator to be a state of its own, with the source still attached.

I add a Boolean property, FollowSourceSelection, backed by a field that starts as true, and make the handler call ConnectToSource only when that field is true. I could instead detach the handler while following is off, since the Source setter already subscribes and unsubscribes. But then the setter would have to know the option as well, and two places would decide whether a subscription exists. Keeping the subscription tied purely to Source and testing one flag when the event arrives is simpler and cannot leave a double or missing handler.

Take a source whose task holds three selections, with the third one current, so the helper has index 2. The user then picks the first selection. Under the present lines the handler runs ConnectToSource and the helper goes to 0. With the option off the handler returns without doing anything and the helper stays at 2. If the form then turns the option on, the property setter calls ConnectToSource itself and the helper goes to 0 without waiting for another event. With the option left at its default, the result is 0 straight away, exactly as now.

Turning the option on needs that explicit sync because the events that arrived while it was off were ignored and will not be repeated. The sync must be skipped when there is no source, as ConnectToSource reads from it; the setter therefore checks m_source first. Assigning the value the property already has returns early, so setting true on an indicator that already follows does not push the index again.

Assigning a new Source while following is off is the case that needs a decision. I leave the sync in the Source setter unconditional. An index taken from the previous source's list says nothing about the new one, and a form that starts with the option off still needs a sensible first selection. That also makes the order of assignments in designer code harmless: if the option is set before Source, there is no source to sync with, and the Source assignment then does its single sync. Only later selection changes are ignored. I extend the comment there so that nobody later reads the missing check as an oversight.

What is held is a position, not the selection object. If the task's list is reordered while the option is off, the same index may refer to a different selection. Tracking the object would need list notifications, which goes beyond this option, so the property's comment states it plainly. The property is ordinary managed state, so I let the designer serialise it normally, with a DefaultValue of true so that forms which never touch it gain no extra line of code.

A test should use a fake source that also supplies a task and pin down four things: the default follows changes, off ignores them, switching back on syncs once without a new event, and a new Source syncs even while off. Setting the option with no source assigned should simply store the value. The summary at the top of the file says that each change is passed on, so it has to mention the option too.

@@ -2,7 +2,8 @@
  * Wraps a bit-indicator ActiveX control, hosted through TbxControlHost, as a Windows Forms control
  * with designer metadata. Once the host has the OCX, AttachInterfaces casts it to the control
  * interface and hands it to a channel-configuration helper and a single-data-selection helper.
- * Setting Source subscribes to DataSelectionChanged, and each change finds the source's current
+ * Setting Source subscribes to DataSelectionChanged, and each change that arrives while
+ * FollowSourceSelection is on (the default) finds the source's current
  * selection in its task's list and passes that index to the selection helper. Most appearance
  * properties forward to the OCX and throw until it is attached, while Enabled, colours and Font
  * fall back to the base control.
@@ -55,6 +56,12 @@
         /// from the exact object it was attached to.
         /// </summary>
         private ISingleDataSelectionSource m_source;
+
+        /// <summary>
+        /// Read by the DataSelectionChanged handler. The handler stays attached while this is
+        /// false, so the subscription depends on Source alone.
+        /// </summary>
+        private bool m_followSourceSelection = true;
         #endregion
 
         #region Constructor
@@ -112,6 +119,32 @@
             }
         }
 
+        /// <summary>
+        /// When false, selection changes in Source do not move the indicator, so it can be held
+        /// for comparison with other displays. What is held is the index in the task's list, not
+        /// the selection object. This is managed state that the OCX does not know about, so unlike
+        /// the OCX properties it works before attachment and is serialized by the designer.
+        /// </summary>
+        [Category("Behavior"),
+        DefaultValue(true),
+        Browsable(true)]
+        public bool FollowSourceSelection
+        {
+            get { return m_followSourceSelection; }
+            set
+            {
+                if (m_followSourceSelection == value)
+                    return;
+
+                m_followSourceSelection = value;
+
+                // Changes that arrived while this was off were ignored and will not be raised
+                // again, so catch up with the source's current selection now.
+                if (m_followSourceSelection && m_source != null)
+                    ConnectToSource();
+            }
+        }
+
         public ISingleDataSelectionSource Source
         {
             get { return m_source; }
@@ -130,7 +163,9 @@
                 {
                     // Syncing right away makes the helper match the selection the new source
                     // already holds, without waiting for the first change event. Setting null
-                    // skips this and leaves the helper's last index in place.
+                    // skips this and leaves the helper's last index in place. The sync runs even
+                    // while FollowSourceSelection is off, because an index held from the previous
+                    // source's list means nothing for the new one.
                     ConnectToSource();
                     m_source.DataSelectionChanged += new EventHandler(m_source_DataSelectionChanged);
                 }
@@ -144,7 +179,8 @@
 
         private void m_source_DataSelectionChanged(object sender, EventArgs e)
         {
-            ConnectToSource();
+            if (m_followSourceSelection)
+                ConnectToSource();
         }
 
         /// <summary>
